BqmsCanId.ToString only names an identifier when it equals a known constant exactly. A numbered one such as C_VOLT_MASK + 5 comes back as UNKNOWN, so a trace of measured values says neither what was measured nor which item it belongs to. CHANNEL_COUNT_MASK, C_RESI_CORRECT_CHECK_MASK and C_RESI_CORRECT_CHANG_MASK have no label even on their own.

Please have the text give the kind and the decimal number for every *_MASK value in BqmsCanId, for example "VOLTAGE 5", and the bare kind when the number is zero. Identifiers that already have a label must keep it, and everything else stays UNKNOWN.

ToString is a switch over exact values. The comment at its top says what follows from that: C_VOLT_MASK + 5, which is 0x00001005, matches no case and falls through to UNKNOWN. The default branch returns that one word for every value without a case, so a numbered voltage identifier and a completely foreign value give the same text.

That matters because the label is there for people to read. The emulator's trace line prints the received identifier in hexadecimal and then this label. For a plain request the label helps, but for a numbered value the reader has to split the hexadecimal by hand, although the information is already in the integer.

The constants already suggest the split. Their summary says that the *_MASK values keep their low twelve bits at zero, and C_VOLT_MASK at 0x00001000 and C_TEMP_MASK at 0x00002000 fit that. So twelve bits are free below each base, and the upper bits alone identify the kind. I take the low bits to be an item number, probably a cell or channel. Since I only infer that, I call it a number in the comments and do not promise more.

The simplest idea is to mask the low bits off before the switch, but that is wrong here. The same summary names STRING_VC, OUT_CONTRACT and STRING_GAIN as values that end in 0xEE, so clearing those bits first would keep them from ever reaching their own cases. It would also throw the number away, which is half of what a reader wants. The exact comparison therefore has to run first, and splitting is only a fallback from the default branch.

The fallback must not accept every base either. If it cleared the low bits and asked ToString again, most request codes with something added to them would suddenly get a label, although nothing says that the low bits of a request are a number. I prefer an explicit list of the eight *_MASK constants in this class. A value whose upper bits are not on that list is still UNKNOWN.

Five of those eight masks already have a label in the main switch: voltage, temperature, resistance, voltage phase and test mode. I do not want to write those texts a second time, because two copies can drift apart. The helper hands the bare base back to ToString for these five. Each has its own case there, so the call returns at once and cannot loop through the default branch.

The other three, CHANNEL_COUNT_MASK, C_RESI_CORRECT_CHECK_MASK and C_RESI_CORRECT_CHANG_MASK, have no case today, so even the bare base is UNKNOWN. A numbered form needs a kind to print, so they get CHANNEL_COUNT, RESI_CORRECT_CHECK and RESI_CORRECT_CHANG, which follow the constant names. I put them in the helper and not in the main switch because that switch also holds labels from BqmsSendId, and every label there must have a distinct value. A separate switch over this class's own constants raises no such question, and a BqmsSendId value that has its own case is still matched before the helper runs.

Two inputs show the effect. For 0x00001005 the present code reaches the default branch and returns "UNKNOWN". With the fallback, the upper part is 0x00001000, which is C_VOLT_MASK, the low part is 5, and the result is "VOLTAGE 5". For 0x00002000 the present code returns "TEMPERATURE", and it still does, because C_TEMP_MASK is matched exactly and the fallback is never entered.

Number zero needs a decision. It cannot be told apart from the bare base, and the labelled bases already give their plain text, so printing "VOLTAGE 0" would change a present result. The fallback follows the same rule, and CHANNEL_COUNT_MASK on its own gives "CHANNEL_COUNT" with no number after it. At the other end, 0x00001FFF gives "VOLTAGE 4095", and the next value up is already C_TEMP_MASK.

Zero and negative values need no special guard. Zero has an upper part of zero, which is no listed mask. For -1 the upper part is 0xFFFFF000 as a bit pattern, which is not listed either, so both remain UNKNOWN and nothing throws. The same goes for a value with extra bits set above a mask, such as 0x00201005: its upper part is 0x00201000 and not C_VOLT_MASK, so it is not mistaken for a voltage.

Some labels are shared, and the comments in the switch say so: MEASURE_RESISTANCE gives the same text as C_RESIST_MASK, and GET_TEST_MODE_DATA the same as C_TEST_MODE_MASK. That stays true for the bare values, but a text with a number, such as "RESISTANCE 7", can only come from the mask. I extend those two comments, because that is exactly what someone reading a log wants to know. I leave VOLT_PHASE_MASK from BqmsSendId out of the numbered list: whether its low bits carry a number still has to be checked, and its exact label is unaffected.

Several other comments become false or incomplete too. The one at the top of the switch claims that a base plus 5 is UNKNOWN, and the one above the default branch says that about every unlisted value. The file header says that the constants are only compared by value, which no longer holds once the low bits are split off. The constant values stay as they are, so the proxy's use of StartMeasureResistance and EndMeasureResistance as case labels is not touched.

A test should pin "VOLTAGE 5" for C_VOLT_MASK + 5, a plain "VOLTAGE" for the base, and one numbered value for each of the eight masks. It should also check that STRING_VC, OUT_CONTRACT and STRING_GAIN keep their labels, since they are the ones a careless masking step would break. Finally, zero, -1, 0x00201005 and GET_CHANNEL + 1 should all give "UNKNOWN", which guards the list against becoming too generous.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer CAN identifiers used by the BQMS link as compile-time constants, and turns
  * any identifier back into a short text label through the static ToString(int). The constants hold
- * no state and are only compared by value. The label lookup also recognises two identifiers from
- * BqmsSendId, so its results cover both sets of identifiers.
+ * no state. The label lookup compares by exact value first and then tries to split the identifier
+ * into one of the *_MASK bases and a number. It also recognises two identifiers from BqmsSendId, so
+ * its results cover both sets of identifiers.
  */
 namespace Pelbenix.Module.LinkService.Bqms.Model
 {
@@ -14,6 +15,8 @@
         /// <summary>
         /// The *_MASK values and most request codes keep their low twelve bits at zero. STRING_VC,
         /// OUT_CONTRACT and STRING_GAIN are the exceptions: they end in 0xEE.
+        /// A *_MASK value is the base of a series: the identifiers of the series carry a number in
+        /// those twelve bits (see NUMBER_BITS).
         /// </summary>
         public const int C_VOLT_MASK = 0x00001000; 
         public const int C_TEMP_MASK = 0x00002000;
@@ -48,13 +51,22 @@
         public const int EndMeasureResistance = 0x004C2000;     // í êMÇÕÇ∆Ç«Ç§Ç?
 
         /// <summary>
+        /// The bits of an identifier that hold the number within a *_MASK series. The remaining
+        /// upper bits are the *_MASK value itself.
+        /// </summary>
+        private const int NUMBER_BITS = 0x00000FFF;
+
+        /// <summary>
         /// This is a static member of a static class, so it does not override object.ToString;
         /// callers pass the identifier in explicitly.
+        /// A numbered identifier of a *_MASK series gives the label of the series followed by the
+        /// decimal number, for example "VOLTAGE 5" for C_VOLT_MASK + 5.
         /// </summary>
         public static string ToString(int typeCode)
         {
-            // Matching is by exact value. An identifier with anything added to a base, such as
-            // C_VOLT_MASK + 5 (0x00001005), falls through to UNKNOWN.
+            // Matching by exact value comes first, because STRING_VC, OUT_CONTRACT and STRING_GAIN
+            // use their low bits without being numbered. An identifier with a number added to a
+            // base, such as C_VOLT_MASK + 5 (0x00001005), is handled by the default branch.
             switch (typeCode)
             {
                 case BqmsCanId.SEND_START:
@@ -84,14 +96,16 @@
                     return "TEST";
                 case BqmsCanId.C_VOLT_PHASE_MASK: // å¬ìôÇŸÇ«", Ç†Ç§å¬ìôà·Ç§Ç?
                     return "V_PHASE";
-                // This shares the RESISTANCE label with C_RESIST_MASK.
+                // This shares the RESISTANCE label with C_RESIST_MASK. A RESISTANCE label with a
+                // number after it always comes from the C_RESIST_MASK series.
                 case BqmsCanId.MEASURE_RESISTANCE:
                     return "RESISTANCE";
                 // Case labels taken from BqmsSendId must be constants whose values differ from
                 // every BqmsCanId label in this switch, or the switch would not compile.
                 case BqmsSendId.VOLT_PHASE_MASK: // å¬ìôÇŸÇ«", Ç†Ç§å¬ìôà·Ç§Ç?
                     return "VOLT_PHASE";
-                // This gives the same TEST label as C_TEST_MODE_MASK.
+                // This gives the same TEST label as C_TEST_MODE_MASK. A TEST label with a number
+                // after it always comes from the C_TEST_MODE_MASK series.
                 case BqmsSendId.GET_TEST_MODE_DATA:
                     return "TEST";
                 case BqmsCanId.MODE_MODBUS_SET:
@@ -116,10 +130,57 @@
                     return "StartMeasureResistance";
                 case BqmsCanId.EndMeasureResistance:
                     return "EndMeasureResistance";
-                // Any unlisted value, including zero and negative numbers, yields UNKNOWN rather
-                // than an exception.
+                // Any other value either belongs to a *_MASK series or, including zero and negative
+                // numbers, yields UNKNOWN rather than an exception.
                 default:
-                    return "UNKNOWN";
+                    return ToSeriesString(typeCode);
+            }
+        }
+
+        /// <summary>
+        /// Splits the identifier into a *_MASK base and a number and describes both. Number zero
+        /// is the base itself and gives the label alone.
+        /// </summary>
+        private static string ToSeriesString(int typeCode)
+        {
+            string label = GetSeriesLabel(typeCode & ~NUMBER_BITS);
+            if (label == null)
+            {
+                return "UNKNOWN";
+            }
+
+            int number = typeCode & NUMBER_BITS;
+            if (number == 0)
+            {
+                return label;
+            }
+
+            return label + " " + number;
+        }
+
+        /// <summary>
+        /// Returns the label of a *_MASK series, or null when the value is not the base of one.
+        /// Request codes are left out on purpose: their low bits are not a number.
+        /// </summary>
+        private static string GetSeriesLabel(int baseCode)
+        {
+            switch (baseCode)
+            {
+                // These have their own case in ToString, so the call does not come back here.
+                case BqmsCanId.C_VOLT_MASK:
+                case BqmsCanId.C_TEMP_MASK:
+                case BqmsCanId.C_RESIST_MASK:
+                case BqmsCanId.C_VOLT_PHASE_MASK:
+                case BqmsCanId.C_TEST_MODE_MASK:
+                    return ToString(baseCode);
+                case BqmsCanId.CHANNEL_COUNT_MASK:
+                    return "CHANNEL_COUNT";
+                case BqmsCanId.C_RESI_CORRECT_CHECK_MASK:
+                    return "RESI_CORRECT_CHECK";
+                case BqmsCanId.C_RESI_CORRECT_CHANG_MASK:
+                    return "RESI_CORRECT_CHANG";
+                default:
+                    return null;
             }
         }
     }
